The query builder in the model base only glues text onto the end of the pending query, so it writes exactly what the calls spell out, in call order. A second `where` gives "where a where b". Calling `orderBy` before `where` puts the order by part first. A second `orderBy` repeats the keyword. Adding `where` after `update` or `delete` fails the same way. All of these are invalid SQL, and they only show up when the statement runs.

Models should be able to add several conditions and sort columns in any order and still get a valid statement. Every chain that works today must produce exactly the same text as before.

The builder keeps a single string, `queryTemp`. `select`, `insert`, `update` and `delete` overwrite it. `where`, `orderBy` and `like` each concatenate a keyword and their argument onto the end. That is enough for the one shape the models use today, a `select` followed by one `where` and then `get`, as in the admin login lookup. It stops working as soon as a model needs anything slightly richer.

The root cause is that nothing records which part of the statement a piece belongs to. Calling `where` twice gives "select * from t where a = 1 where b = 2". Calling `orderBy("name", "asc")` and then `where("id > 3")` gives "select * from t order by name asc where id > 3". Calling `orderBy` twice writes "order by" twice. `update` and `delete` already write their own " where ", so any extra `where` chained after them doubles the keyword. SQL Server rejects every one of these, and the failure only appears at run time inside `get` or `execute`.

I want the builder to hold the statement in parts. `queryTemp` becomes only the head: the select, insert, update or delete text without any clauses. Next to it I keep two lists, one of conditions and one of sort entries, both in call order. One private method assembles the final text. It starts from the head, writes the where part, then the order by part. That order is fixed no matter which builder was called first. `getQuery`, `get` and `execute` all go through this method, so the text a caller inspects is always the text that runs.

When there are several conditions, I join them with "and" and wrap each one in parentheses. The parentheses matter because a caller may pass a condition that already contains "or". For example, `where("a = 1 or b = 2")` followed by `where("c = 3")` should mean both groups must hold, and "where (a = 1 or b = 2) and (c = 3)" says exactly that. Without the parentheses, "and" would bind tighter and change the meaning. With a single condition I write it bare, as " where " plus the condition. That keeps the most common chain byte-for-byte identical to what it produces now. Sort entries are the column and direction separated by a space, joined with ", " after one " order by ".

To start a statement, a small private helper sets the head and clears both lists. `select`, `insert`, `update` and `delete` all call it. Today `select` simply overwrites the string, so a second `select` on the same instance forgets the earlier clauses. Clearing the lists keeps that behaviour; without it, a model that reuses its instance for several queries would carry old conditions into new ones.

`update` and `delete` take their condition as an argument and write " where " themselves. I could keep them doing that and special-case `where` afterwards, but that would bring back exactly the string surgery I am removing. Instead they put their condition into the list like any other. "update t set x = 1 where id = 5" comes out unchanged. `delete("id = 5")` followed by `where("owner = 2")` now gives "delete from t where (id = 5) and (owner = 2)" instead of an invalid statement. `insert` puts nothing into the lists. If someone chains `where` after an insert, the result is still invalid, as it is today; an insert has no where part, and I don't want to hide that.

`like` needs the most thought. Its only sensible use is as the right-hand side of a condition, as in `where("name").like("'%tea%'")`, which today produces "select * from t where name like '%tea%'". I make `like` append to the most recent condition in the list. That gives the same text for that chain, and it also survives a later `where` or an `orderBy` placed in between. When no condition exists yet, I keep today's behaviour and append to the head, so any chain relying on that still produces the same text.

I considered a lighter fix: have `where` check whether `queryTemp` already contains " where " and write " and " instead. The code almost invites it. But a text search would also match a condition value or column name that happens to contain that word. It does nothing for `orderBy` placed before `where`, and it cannot tell which condition `like` should extend. Keeping real parts is only a little more code and removes all of these cases at once.

I also considered splitting the head further, with separate fields for the column list and the table, so a row limit could be added later. That is not needed for the ordering problem, and it would make the head logic longer without a current caller. I leave it out.

Now some exact values, to pin down compatibility. For `select("*")` then `where("username = 'x' and password = 'y'")`, the current code and the new code both give "select * from admin where username = 'x' and password = 'y'". A single condition is written bare, so it gets no parentheses. For `select("id, name")`, `where("price > 10")`, `orderBy("name", "asc")`, both give "select id, name from food where price > 10 order by name asc". For `orderBy("name", "asc")`, `orderBy("price", "desc")`, `where("price > 10")`, the current code gives "select * from food order by name asc order by price desc where price > 10". The new code gives "select * from food where price > 10 order by name asc, price desc".

There are a few edge cases. If no statement head has been set, `queryTemp` is null. Adding a where part to null in C# yields just the suffix, exactly as `+=` does today, and with no clauses `getQuery` still returns null. An empty condition string still produces " where " with a single entry, as now. `string.Join` takes the lists via `ToArray()`, which is a `List` method, so it works on older framework versions and needs no new import. `System.Collections.Generic` is already imported for the dictionaries.

The header comment currently says that select must come before its clauses and that where, orderBy and like append to the end. Both statements become false, so I rewrite the header. The summary on `queryTemp` calls it the pending query text; it now holds only the head, so I rewrite that summary too and keep the note about casting the object return values. I document the two new lists the same way the file documents its other fields.

Public names and signatures stay exactly as they are. Every builder still returns `this` typed as object, so the dynamic chain in the admin model compiles and behaves the same. `get` and `execute` keep their connection handling, the single-row rule in `execute`, and the padded result array from `saveData`, which callers probably depend on by stopping at the first null.

A test should pin down several things. A single where, with or without an order by, gives the same text as now. The update and delete statements are unchanged. Two wheres produce parenthesized conditions joined with "and". An `orderBy` called before `where` still lands after the where part. Two `orderBy` calls join with a comma. `like` after `where` extends that condition even when an `orderBy` comes between. Finally, a fresh `select` discards the earlier conditions and sort entries.

@@ -1,9 +1,11 @@
 /*
- * Builds SQL text for one table by joining strings, and runs it over one shared connection.
- * select, insert, update and delete replace the pending query, while where, orderBy and like add
- * to the end of it, so a select must come before its clauses. get runs the pending text as a
- * reader and copies each row into a dictionary keyed by column name. execute runs it as a
- * non-query. Both open and close the connection around each call.
+ * Builds SQL text for one table from separate parts, and runs it over one shared connection.
+ * select, insert, update and delete start a new pending statement and drop any earlier clauses.
+ * where and orderBy may be called any number of times and in any order: conditions are joined
+ * with and, sort columns with commas, and the where part is always written before the order by
+ * part. like extends the most recent condition. get runs the pending text as a reader and copies
+ * each row into a dictionary keyed by column name. execute runs it as a non-query. Both open and
+ * close the connection around each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
 
         protected string table;
         /// <summary>
-        /// The pending query text. Each builder returns this typed as object, so chaining calls
-        /// needs a cast back.
+        /// The statement head: the select, insert, update or delete part without its clauses.
+        /// Each builder returns this typed as object, so chaining calls needs a cast back.
         /// </summary>
         private string queryTemp;
+        /// <summary>
+        /// Conditions gathered for the where part, in call order.
+        /// </summary>
+        private List<string> conditions = new List<string>();
+        /// <summary>
+        /// Sort columns with their direction, in call order.
+        /// </summary>
+        private List<string> orders = new List<string>();
 
         protected modelBase(string table)
         {
@@ -59,50 +69,87 @@
             return new SqlCommand(query, this.connection);
         }
 
+        private void startStatement(string head)
+        {
+            this.queryTemp = head;
+            this.conditions.Clear();
+            this.orders.Clear();
+        }
+
+        private string buildQuery()
+        {
+            string query = this.queryTemp;
+            if (this.conditions.Count == 1)
+            {
+                query += " where " + this.conditions[0];
+            }
+            else if (this.conditions.Count > 1)
+            {
+                // Each condition is wrapped so an or inside one cannot bind across the and.
+                query += " where (" + string.Join(") and (", this.conditions.ToArray()) + ")";
+            }
+            if (this.orders.Count > 0)
+            {
+                query += " order by " + string.Join(", ", this.orders.ToArray());
+            }
+            return query;
+        }
+
         public string getQuery()
         {
-            return queryTemp;
+            return this.buildQuery();
         }
 
         public object select(string obj)
         {
-            queryTemp = "select " + obj + " from " + table;
+            this.startStatement("select " + obj + " from " + table);
             return this;
         }
 
         public object where(string condition)
         {
-            this.queryTemp += " where " + condition;
+            this.conditions.Add(condition);
             return this;
         }
 
         public object orderBy(string column, string type)
         {
-            this.queryTemp += " order by " + column + " " + type;
+            this.orders.Add(column + " " + type);
             return this;
         }
 
         public object like(string pattern)
         {
-            this.queryTemp += " like " + pattern;
+            // Attaches to the latest condition, so where("name").like("'%a%'") gives name like '%a%'.
+            if (this.conditions.Count > 0)
+            {
+                int last = this.conditions.Count - 1;
+                this.conditions[last] += " like " + pattern;
+            }
+            else
+            {
+                this.queryTemp += " like " + pattern;
+            }
             return this;
         }
 
         public object insert(string fields, string values)
         {
-            this.queryTemp = "insert into " + this.table + " (" + fields + ") values(" + values + ")";
+            this.startStatement("insert into " + this.table + " (" + fields + ") values(" + values + ")");
             return this;
         }
 
         public object update(string sets, string whereCondition)
         {
-            this.queryTemp = "update " + this.table + " set " + sets + " where " + whereCondition;
+            this.startStatement("update " + this.table + " set " + sets);
+            this.conditions.Add(whereCondition);
             return this;
         }
 
         public object delete(string condition)
         {
-            this.queryTemp = "delete from " + this.table + " where " + condition;
+            this.startStatement("delete from " + this.table);
+            this.conditions.Add(condition);
             return this;
         }
 
@@ -112,7 +159,7 @@
             Dictionary<string, object>[] result;
             try
             {
-                SqlCommand command = this.command(this.queryTemp);
+                SqlCommand command = this.command(this.buildQuery());
                 SqlDataReader reader = command.ExecuteReader();
                 result = this.saveData(reader);
             }
@@ -126,7 +173,7 @@
         public bool execute()
         {
             this.connection.Open();
-            SqlCommand command = this.command(this.queryTemp);
+            SqlCommand command = this.command(this.buildQuery());
             bool result = false;
             try
             {
